The tutorial's helper finger can only point straight up, down, left or right. A page whose target is best approached from a corner has no fitting direction, and an unknown value leaves the finger with the previous rotation and sway. Tutorial authors should also be able to write "up-left", "up-right", "down-left" and "down-right" as a page's finger direction. Existing directions must behave as they do now.

SetCursorPos places SprCursor at the given position, then picks a rotation and two tween ends by comparing the page's helpFingerDirect with four strings. Nothing handles a slanted direction. A page that says "up-left" matches no branch, so tPos.from, tPos.to and the rotation all stay as the last recognised direction left them, and tPos.Reset() restarts that old movement. The position assignment does happen, but since the tween drives the same position, the finger most likely ends up swaying around the earlier spot.

I add four more branches to the existing chain, one per diagonal, in the same form as the others. An angle in degrees would be more general, but helpFingerDirect is compared as text here and the tutorial scripts already use words, so four more words keep the data readable and leave current scripts alone. I prefer the hyphenated spelling because "upright" without a hyphen reads as a different word. Splitting the string and combining an up/down part with a left/right part would be shorter, but it would rewrite branches that work and could start accepting odd values.

The numbers follow from the straight directions. "up" uses no rotation and "right" uses -90 degrees about z, so "up-right" sits halfway at -45 and "up-left" mirrors it at 45. The downward pair uses the same z angles plus a half turn about x, which flips the upward slant to a downward one. For the sway, 10 units on both axes would make the diagonal travel about 14 units from the centre, visibly more than the others. With 7 on each axis the distance is about 9.9, close enough to 10. Each diagonal starts on the side it points toward, as "up" starts at y+10 and "right" at x+10.

Take a position of (100, 50) after a page that pointed "right" at (0, 0). With "up-left" today, the rotation stays at -90 and the ends stay at (10, 0) and (-10, 0). With the new branch the rotation is 45 about z and the finger moves from (93, 57) to (107, 43). With "down-right" at the same position it moves from (107, 43) to (93, 57), with the half turn about x and -45 about z. A page saying "right" there still gives (110, 50) to (90, 50).

MapManager passes only a position to SetCursorPos, so it needs no change. I still have to check that whatever loads the tutorial data passes the direction text through unaltered; it probably does. Values that are neither straight nor one of the four diagonals keep the old rotation and ends, and the comment continues to say so. A test should pin the rotation and both tween ends for each diagonal, starting from a different previous direction so stale values would show, and should confirm that "up" and "right" keep their 10-unit ends.

@@ -212,11 +212,12 @@
 
 		TweenPosition tPos = Utility.FindGameObject(panelCommon, "SprCursor").GetComponent<TweenPosition>();
 		// The cursor tweens between points 10 units to either side of pos along the axis of
-		// helpFingerDirect, with a 0.25 s duration: for "up" it goes from y+10 to y-10. Any other
+		// helpFingerDirect, with a 0.25 s duration: for "up" it goes from y+10 to y-10. The
+		// diagonals move 7 units on each axis, which is about the same distance. Any other
 		// direction keeps the previous rotation and tween ends, though the position still moves.
 		tPos.duration = 0.25f;
 
-		//up | down | left | right.
+		//up | down | left | right | up-left | up-right | down-left | down-right.
 		if (tutoScript[curPage].helpFingerDirect == "up") {
 			Utility.FindGameObject(panelCommon, "SprCursor").transform.rotation = Quaternion.Euler(0, 0, 0);
 			tPos.from = new Vector3(pos.x, pos.y+10);
@@ -237,6 +238,26 @@
 			tPos.from = new Vector3(pos.x+10, pos.y);
 			tPos.to = new Vector3(pos.x-10, pos.y);
 		}
+		else if (tutoScript[curPage].helpFingerDirect == "up-left") {
+			Utility.FindGameObject(panelCommon, "SprCursor").transform.rotation = Quaternion.Euler(0, 0, 45);
+			tPos.from = new Vector3(pos.x-7, pos.y+7);
+			tPos.to = new Vector3(pos.x+7, pos.y-7);
+		}
+		else if (tutoScript[curPage].helpFingerDirect == "up-right") {
+			Utility.FindGameObject(panelCommon, "SprCursor").transform.rotation = Quaternion.Euler(0, 0, -45);
+			tPos.from = new Vector3(pos.x+7, pos.y+7);
+			tPos.to = new Vector3(pos.x-7, pos.y-7);
+		}
+		else if (tutoScript[curPage].helpFingerDirect == "down-left") {
+			Utility.FindGameObject(panelCommon, "SprCursor").transform.rotation = Quaternion.Euler(180, 0, 45);
+			tPos.from = new Vector3(pos.x-7, pos.y-7);
+			tPos.to = new Vector3(pos.x+7, pos.y+7);
+		}
+		else if (tutoScript[curPage].helpFingerDirect == "down-right") {
+			Utility.FindGameObject(panelCommon, "SprCursor").transform.rotation = Quaternion.Euler(180, 0, -45);
+			tPos.from = new Vector3(pos.x+7, pos.y-7);
+			tPos.to = new Vector3(pos.x-7, pos.y+7);
+		}
 
 		// Restarts the tween with its new ends.
 		tPos.Reset();
